When building a test installation fails partway, for example because the program was not built, the shipped settings XML cannot be read, or the SQL Server stand-in exits or never starts listening, the exception leaves the constructor. The test's using block then gets no object to dispose. The stand-in process keeps running and the temporary folder, with its copy of the program, stays behind. A failed setup should clean up after itself and still report the original error.

The constructor makes Dir and the app folder, copies the build output into it, reads the settings XML, picks a port, starts the stand-in and waits up to about 30 seconds for it to listen. Cleanup lives only in Dispose. When the constructor throws, the caller's `using (Installation fi = new Installation())` never assigns fi, so Dispose is never called. Every step after Folder("app") can throw. Directory.GetFiles throws when the net48 output folder is missing. ReadXml throws on a bad file. Start throws when dotnet is absent. WaitForPort throws a TimeoutException while the stand-in is still running, or throws when the stand-in has already exited. In each case a folder under the temp path is left behind, and after a timeout a live dotnet process is left too. That process probably holds the SQLite file open until the test run ends.

The fix belongs in the constructor, because only it knows the setup is incomplete. I keep the Dir assignment outside a try, since it only combines strings, and wrap everything from Folder("app") through WaitForPort. The catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. Reusing Dispose is better than writing separate cleanup. It already skips a null process, so a failure before sqlServer is assigned is safe. It already kills and waits for a live server. It already ignores an IOException from Directory.Delete, and DirectoryNotFoundException derives from IOException. Moving the whole body into a factory method would break every `new Installation()` in the tests, so I won't do that.

The AppSettings initializer after WaitForPort only builds strings from values already set, so it stays outside the try. The readonly fields AppDir, SqlPort and sqlServer may still be assigned inside a try in the constructor. The comment on the Dir line says Folder("app") is on the next line, which will no longer be true, so I reword it. The header comment should also say that the constructor cleans up after itself, since a caller would notice the difference.

Two examples. If Root is null, Folder("app") has already made Dir/app before Path.Combine(Root, "src", ...) throws ArgumentNullException. Today that folder stays. Afterwards, Dispose finds sqlServer null, deletes Dir, and the ArgumentNullException still reaches the test. If the stand-in starts but never listens, today the TimeoutException "A stand-in did not listen on" plus the port arrives while the dotnet process keeps running. Afterwards, that process is killed and given up to 5000 ms to exit, Dir is removed, and the same TimeoutException surfaces. If Dispose itself were to throw, that exception would replace the original. Dispose catches the exceptions it expects, so I accept that risk.

A test could point the stand-in at a missing schema file, or otherwise make it exit early, and assert two things: the constructor throws InvalidOperationException, and no new fi- folder remains in the temp path.

@@ -3,7 +3,9 @@
  * the test process. The constructor makes a unique temporary folder, copies the built program into
  * its app subfolder, loads the shipped settings XML, starts SqlServerStandIn on a free loopback
  * port over a SQLite file in that folder, and fills AppSettings with connection strings aimed at
- * it. A test then seeds the database through Sql, Setting or AllSettings, edits SettingsXml and
+ * it; if a step up to the stand-in's start fails, it stops the stand-in and deletes the folder
+ * before rethrowing, as the test's using never gets the object to dispose. A test then seeds the
+ * database through Sql, Setting or AllSettings, edits SettingsXml and
  * AppSettings, may call StartMailServer, and calls Run, which writes App.config and the settings
  * XML into the app folder just before starting the program under mono. Query, Log and Files read
  * back what the pass did, and Dispose ends the started processes and deletes the folder.
@@ -67,29 +69,42 @@
 
         public Installation()
         {
-            // Ten hex digits of a new GUID keep parallel installations apart; Folder("app") on the
-            // next line also creates Dir itself, since CreateDirectory makes missing parents.
+            // Ten hex digits of a new GUID keep parallel installations apart; Folder("app") below
+            // also creates Dir itself, since CreateDirectory makes missing parents.
             Dir = Path.Combine(Path.GetTempPath(), "fi-" + Guid.NewGuid().ToString("N").Substring(0, 10));
-            AppDir = Folder("app");
-            // Only the top-level files of the net48 build output are copied, so the program must
-            // have been built first.
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "src", "bin", "Debug", "net48")))
-            {
-                File.Copy(file, Path.Combine(AppDir, Path.GetFileName(file)));
-            }
-            // Xml later writes into row 0 of this file's Settings table, so the shipped file must
-            // have that table and row.
-            SettingsXml.ReadXml(Path.Combine(Root, "src", Alias + "_Settings.xml"));
-
-            SqlPort = FreePort();
-            // The server keeps its SQLite file in Dir, so Dispose removes the database with
-            // everything else; ioMap is null here, so MONO_IOMAP is not set for it.
-            sqlServer = Start("dotnet", Quote(Path.Combine(Root, "stubs", "sqlserver", "bin", "Debug", "net10.0", "SqlServerStandIn.dll"))
-                + " --port " + SqlPort + " --db " + Quote(Path.Combine(Dir, "db.sqlite"))
-                + " --schema " + Quote(Path.Combine(Root, "db", "schema.sql")), Dir, null);
-            // Blocks until the port accepts a connection, at most 300 tries 100 ms apart (about 30
-            // seconds), so the first Sql call is not refused.
-            WaitForPort(SqlPort, sqlServer);
+            // A constructor that throws hands no object to the test's using, so Dispose would
+            // never run; a failure below therefore cleans up here and is then rethrown.
+            try
+            {
+                AppDir = Folder("app");
+                // Only the top-level files of the net48 build output are copied, so the program
+                // must have been built first.
+                foreach (string file in Directory.GetFiles(Path.Combine(Root, "src", "bin", "Debug", "net48")))
+                {
+                    File.Copy(file, Path.Combine(AppDir, Path.GetFileName(file)));
+                }
+                // Xml later writes into row 0 of this file's Settings table, so the shipped file
+                // must have that table and row.
+                SettingsXml.ReadXml(Path.Combine(Root, "src", Alias + "_Settings.xml"));
+
+                SqlPort = FreePort();
+                // The server keeps its SQLite file in Dir, so Dispose removes the database with
+                // everything else; ioMap is null here, so MONO_IOMAP is not set for it.
+                sqlServer = Start("dotnet", Quote(Path.Combine(Root, "stubs", "sqlserver", "bin", "Debug", "net10.0", "SqlServerStandIn.dll"))
+                    + " --port " + SqlPort + " --db " + Quote(Path.Combine(Dir, "db.sqlite"))
+                    + " --schema " + Quote(Path.Combine(Root, "db", "schema.sql")), Dir, null);
+                // Blocks until the port accepts a connection, at most 300 tries 100 ms apart
+                // (about 30 seconds), so the first Sql call is not refused.
+                WaitForPort(SqlPort, sqlServer);
+            }
+            catch (Exception)
+            {
+                // Kills the stand-in if it was started (sqlServer is still null otherwise) and
+                // deletes Dir with the copied program; the original exception then reaches the
+                // test unchanged.
+                Dispose();
+                throw;
+            }
 
             // These become FileInspection.exe.config only when Run writes it, so tests may change
             // entries until then; ConnectionString uses FreeTDS ODBC syntax and
